The guild dialog takes whatever is typed as the boss's mobile number and the postal code. A number that is one digit short, or a landline in the mobile field, is saved without a word, and the mistake only shows when somebody tries to use it. Please have the dialog refuse a mobile number that is not 11 digits starting with 09 and a postal code that is not 10 digits. It should point at the field and say what is expected. Both fields stay optional, and a guild whose stored value is already odd must remain editable while that value is untouched.

On submit, the only content rule the form's own summary mentions is that a name is required. After that the name and boss name are normalized and the whole field set goes to the add or the edit call. Once the name check's closing brace is passed, the code moves straight on to building the normalized name, so nothing at that point looks at the mobile number or the postal code. Both have a fixed shape, which makes them the two fields where a slip can be recognised without knowing anything about the guild.

There is a key filter, NumberTextBox_KeyPress, that lets only digits and backspace through. It works one character at a time, so it can never tell that a number is too short or starts wrongly. Which boxes it is attached to is probably set in the designer and I would have to check that, but the answer does not matter here: even a box that accepts digits only can hold 10 of them where 11 are needed. The length question can only be answered when the user is finished, so submit is the right moment.

Take a new guild with boss mobile 0912000000, which is 10 digits. Today the handler continues to the normalized name and the value travels on with the rest. With the check in place, the length is 10 rather than 11, the balloon appears on the mobile box, focus moves there and the handler returns before anything is sent. 02100000000 has the right length, but its second digit is 2 and not 9, so it is refused as well. That is why I check the first two digits and not just the count: a landline with its area code can easily be 11 digits long. 09120000000 passes.

The delicate part is existing data. Since nothing here has enforced a shape, some rows probably hold a postal code like 12345 or a mobile number in another notation. If the rule applied to every submit, someone who only wants to correct such a guild's address would be stuck until they found out the right postal code. So LoadGuild keeps the stored mobile and postal code next to the text it puts in the boxes, and submit skips the rule when the trimmed text still equals the stored value. A stored 12345 left alone saves as it does now; changing it to 123456 is refused, and changing it to 1234567890 is accepted.

I considered asking the user to confirm a doubtful value instead of refusing it. That would make the stored-value comparison unnecessary, but it also lets every slip through with one more click, and the point is to stop the slip. An error balloon that returns focus to the offending box, using ShowBallon and ActiveControl, is enough and keeps the dialog open with everything the user has typed.

Digits need some care because the form is used with a Persian keyboard. The key filter relies on char.IsDigit, which accepts Persian digits too, so the new rule must not be stricter than the typing it follows. I count with the same char.IsDigit and compare the two leading digits through char.GetNumericValue, so a mobile number typed in Persian digits is judged exactly like its Latin form. The check only reads the text; it converts nothing, so what gets saved is still what the user entered.

Some spellings are now refused on purpose when newly entered: a mobile number with a country prefix, and a postal code with a hyphen such as 12345-67890, which is 11 characters and contains a non-digit. Empty or blank text counts as not given and passes, which also covers a new guild, where no stored values exist. The mobile number is examined first, so when both are wrong the user sees one message at a time. The summary at the top of the file lists the submit steps, so it should mention this one.

Tests should pin down the boundaries: 10, 11 and 12 digits for the mobile number, 9, 10 and 11 for the postal code, a wrong second digit, Persian digits, and blank text. The most valuable case is an edit of a guild with an odd stored value, saved once with that value untouched and once with it changed to another odd one. GuildForm opens the dialog with 0 or with an id, and neither call is affected, because the constructor stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits one guild record, chosen by the id passed in. Zero starts a blank form, and a
  * positive id fills the fields from the stored row. On submit it checks that the year allows
- * edits, requires a name, and normalizes the name and boss name. It then sends the same field set
+ * edits, requires a name, checks the shape of a newly entered boss mobile number and postal code,
+ * and normalizes the name and boss name. It then sends the same field set
  * to either the add or the edit call. A -2 reply marks a duplicate name; any other reply is
  * audited and closes the dialog with OK, while exceptions are shown and audited without closing.
  */
@@ -26,6 +27,13 @@
         /// takes the edit branch on submit.
         /// </summary>
         private readonly int guildId;
+
+        /// <summary>
+        /// Trimmed values of the loaded row, so that an old entry of another shape does not block
+        /// an edit that leaves it alone. Both stay null when no row was loaded.
+        /// </summary>
+        private string storedBossMobile;
+        private string storedPostalCode;
 
         public GuildDetailsForm(int guildId)
         {
@@ -66,6 +74,8 @@
             PhoneNumbersTextBox.Text = guild.PhoneNumbers;
             FaxNumberTextBox.Text = guild.FaxNumber;
             PostalCodeTextBox.Text = guild.PostalCode;
+            storedBossMobile = (guild.BossMobile ?? string.Empty).Trim();
+            storedPostalCode = (guild.PostalCode ?? string.Empty).Trim();
             AddressTextBox.Text = guild.Address;
             DescriptionTextBox.Text = guild.Description;
             UserNameTextBox.Text = guild.UsrName;
@@ -90,6 +100,22 @@
             {
                 CommonUtile.ShowBallon(NameTextBox, CommonBll.ErrNeedValue, ToolTipIcon.Error);
                 ActiveControl = NameTextBox;
+                return;
+            }
+
+            // Both numbers are optional, and a value that still equals the stored one is accepted.
+            string bossMobile = BossMobileTextBox.Text.Trim();
+            if (bossMobile.Length > 0 && bossMobile != storedBossMobile && !IsMobileNumber(bossMobile))
+            {
+                CommonUtile.ShowBallon(BossMobileTextBox, "شماره موبایل باید ۱۱ رقم باشد و با ۰۹ شروع شود", ToolTipIcon.Error);
+                ActiveControl = BossMobileTextBox;
+                return;
+            }
+            string postalCode = PostalCodeTextBox.Text.Trim();
+            if (postalCode.Length > 0 && postalCode != storedPostalCode && !HasExactDigits(postalCode, 10))
+            {
+                CommonUtile.ShowBallon(PostalCodeTextBox, "کد پستی باید ۱۰ رقم باشد", ToolTipIcon.Error);
+                ActiveControl = PostalCodeTextBox;
                 return;
             }
 
@@ -134,6 +160,20 @@
             }
         }
 
+        private static bool HasExactDigits(string value, int count)
+        {
+            // Persian digits count as well, just as they do in NumberTextBox_KeyPress.
+            return value.Length == count && value.All(char.IsDigit);
+        }
+
+        private static bool IsMobileNumber(string value)
+        {
+            // Compares numeric values so that 09 is recognized in Persian digits too.
+            return HasExactDigits(value, 11)
+                && char.GetNumericValue(value[0]) == 0
+                && char.GetNumericValue(value[1]) == 9;
+        }
+
         private void NumberTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Lets only digits and backspace through; every other key is swallowed.
